Once the answer has been released, the hint view shows nothing but the answer, and the hint cannot be read again for the rest of the scene. Players who want to compare the two, or reread the hint, are stuck. After the answer is available, a scene button should be able to move the view back and forth between hint and answer, with the matching label following. That button should stay out of sight until there is an answer. The player's choice should survive closing and reopening, with an optional inspector setting to start from the answer on every opening. Scenes that use none of this must behave as they do now.

The text the view shows hangs on one flag. When the slider moves, OnHintSlider passes answertag to the view if IsAnswewr is true and hinttag otherwise. OnAnswer sets IsAnswewr to true, hides the first entry of hintlabels, shows the second and pushes answertag straight away. That flag has a private setter, and neither of these places turns it back, so from that point each pass through the slider picks the answer.

The hint itself is not gone. Init still builds both keys, "hint" and "answer", and hands all the download paths to the view in one call. Only the selection is one-way. The cause is that IsAnswewr does two jobs: it says that the answer is available, and it also says which text is up. Those are the same thing today only because nobody can go back.

I could let a caller reset IsAnswewr to false, which would bring the hint back with very little code. I don't want that, because the property is publicly readable and other code probably takes it to mean that the answer has been released. Going back to reread a hint must not make the game look as if the answer was never given. So IsAnswewr keeps its meaning, and a separate private flag, ishinttext, records that the player has returned to the hint.

From those two I derive a public read-only property, IsAnswerText, which is true when the answer is available and the player has not gone back. Before any answer it is false whatever else happens. With ishinttext at its initial false it equals IsAnswewr exactly, which is why the slider can use it in place of the old condition without changing anything for scenes that never switch.

The action itself is a public parameterless method, OnTextSwitch, in the same shape as OnAnswer so that a scene button can be wired to it. It returns at once when there is no answer, since the hint is then the only text and flipping the flag early would leave a stale choice behind. Otherwise it flips the flag, sets the labels and refreshes the view. It does not look at whether the view is open; OnAnswer also refreshes the text without checking that, and a switch made while closed simply shows at the next opening.

Take the sequence open, answer, switch. On opening, IsAnswewr is false and the view gets hinttag, under both the present and the new logic. After OnAnswer, label 0 is off, label 1 is on and the view gets answertag, again the same in both. Today the story ends there. With the new method, the first OnTextSwitch makes ishinttext true and IsAnswerText false, so label 0 comes on, label 1 goes off and the view gets hinttag. A second call restores label 1 and answertag.

Now close and reopen after that first switch. The present condition would send answertag on both slider moves, because IsAnswewr is true. The new one sends hinttag on both, because the choice is remembered. I think that is the right default: somebody who closes the view to try something in the scene and opens it again expects to find what they were reading. Some stages may prefer the answer to come first each time, so a serialized resetonopen, false by default, clears the choice on opening. It acts only when the slider has just gone to the open state and the hint is selected, so the labels are touched only when they would really be wrong.

The labels need care because they must agree with the text. OnAnswer sets them with fixed values, which is fine for a one-way change but not for two directions. I move that into LabelUpdate, which derives both from IsAnswerText. For OnAnswer the outcome is identical, false for the first and true for the second, in the same order. The comment about needing at least two entries moves along with it and is reworded, since the first label is no longer hidden for good. An ordinary slider move still leaves the labels alone.

The control that triggers the switch would be confusing before there is an answer, because pressing it would do nothing. An optional textswitch object is therefore shown or hidden according to IsAnswewr, once at the end of Init and again in OnAnswer. A scene that leaves the field empty is covered by a null check, in the same way Init already treats the view. If Init runs again after the answer is out, the control stays visible, because it follows the flag and is not forced off.

A repeated OnAnswer also deserves a decision. Today each call ends with the answer on the view and the second label lit. If the player's choice survived such a call, the view would get answertag while ishinttext still said hint, and the next slider move would disagree with it. Clearing ishinttext in OnAnswer keeps the present result and keeps the state consistent.

The program already adds this component to a host scene and drives OnHintSlider, OnAnswer and OnClose by name. All three keep their names and signatures, and with both new inspector fields at their defaults and no call to OnTextSwitch, the tag sent and the label states are what they are now. The heading comment gains a short passage on the switching, since it currently describes the slider and only a one-way move to the answer text.

A test should pin a few things. OnTextSwitch before OnAnswer leaves IsAnswerText false, sends nothing to the view and leaves the labels alone. After OnAnswer, one switch gives the hint with label 0 active, and two give the answer with label 1 active, while IsAnswewr stays true throughout. Closing and reopening after one switch keeps the hint by default and returns to the answer with resetonopen set. Finally, an assigned textswitch object is inactive after Init and active after OnAnswer.

@@ -5,6 +5,10 @@
  * tween, lamp color and view visibility, refreshes the view text and fires the stored button
  * callback. It also hides the manager's text window while the view is open and shows it again on
  * close.
+ *
+ * After OnAnswer the hint stays within reach: OnTextSwitch moves the view between the answer and
+ * the hint. The choice holds across closing and opening, unless resetonopen is set, and a further
+ * OnAnswer puts the answer back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +32,21 @@
         List<string> dltextpaths;
         [SerializeField]
         List<GameObject> hintlabels;
+        // Optional control wired to OnTextSwitch. It stays hidden until the answer is available,
+        // because before that there is only the hint to read.
+        [SerializeField]
+        GameObject textswitch;
+        // When set, each opening starts from the answer instead of the text chosen last.
+        [SerializeField]
+        bool resetonopen = false;
 
         int stageid = 1;
         public bool IsAnswewr { get; private set; }
+
+        /// <summary>
+        /// 解答テキストが選択されているか
+        /// </summary>
+        public bool IsAnswerText => IsAnswewr && !ishinttext;
 
         public bool IsActive
         {
@@ -57,11 +73,15 @@
             answertag = PublicMethod.StringBuild("answer");
 
             if (hintview != null) hintview.Init(dltextpaths.ToArray());
+
+            TextSwitchUpdate();
         }
         #endregion
 
         bool isswitch = false;
         bool istextwindow = false;
+        // True while the player has gone back to the hint after the answer became available.
+        bool ishinttext = false;
         string hinttag;
         string answertag;
 
@@ -73,7 +93,14 @@
             hintlamp.color = isswitch ? Color.white : Color.gray;
             IsActive = isswitch;
 
-            hintview.TextUpdate(IsAnswewr ? answertag : hinttag);
+            // Only an opening resets the choice, and the labels have to follow it.
+            if (isswitch && resetonopen && ishinttext)
+            {
+                ishinttext = false;
+                LabelUpdate();
+            }
+
+            hintview.TextUpdate(IsAnswerText ? answertag : hinttag);
 
             if (buttonevent != null) buttonevent();
 
@@ -113,11 +140,37 @@
         public void OnAnswer()
         {
             IsAnswewr = true;
-            // hintlabels needs at least two entries: the first label is hidden and the second
-            // shown once answers are on.
-            hintlabels[0].SetActive(false);
-            hintlabels[1].SetActive(true);
+            // The answer always comes up first, even if the hint was chosen before this call.
+            ishinttext = false;
+            LabelUpdate();
+            TextSwitchUpdate();
             hintview.TextUpdate(answertag);
+        }
+
+        /// <summary>
+        /// 解答とヒントのテキストを切り替える
+        /// </summary>
+        public void OnTextSwitch()
+        {
+            // Without an answer the hint is the only text, so there is nothing to switch to.
+            if (!IsAnswewr) return;
+
+            ishinttext = !ishinttext;
+            LabelUpdate();
+            hintview.TextUpdate(IsAnswerText ? answertag : hinttag);
+        }
+
+        void LabelUpdate()
+        {
+            // hintlabels needs at least two entries: the first label goes with the hint text and
+            // the second with the answer text.
+            hintlabels[0].SetActive(!IsAnswerText);
+            hintlabels[1].SetActive(IsAnswerText);
+        }
+
+        void TextSwitchUpdate()
+        {
+            if (textswitch != null) textswitch.SetActive(IsAnswewr);
         }
 
         public void TextUpDate()
